The volatile configuration register step trusts its tables blindly. If the mask or the OTP bits are shorter than the default bytes, or the mask is missing, the step first writes every default byte to the device. It then fails partway through the read-back with a bare indexing or null error instead of a clear input error. A bad verify also stops at the first differing byte, so only one problem is ever reported.

The step should reject inconsistent tables with ProductionProcessInvalidInput before anything is sent to the device. It should also report every mismatching byte in one verify failure.

The configuration-register step does two passes. It writes each byte of Gd25ConfigRegisterDefault to consecutive addresses starting at 1. It then reads the same addresses back and compares each byte after masking it with Gd25ConfigRegisterMask and OR-ing in the matching entry of _otpBits. Both passes take their length from the default table alone. The mask and the OTP bits are indexed with the same i. The comments already admit this by saying that a supplied OTP array and the mask must be at least as long as the defaults. Nothing enforces either rule.

That ordering is what makes the gap costly. Say the defaults are two bytes, 0x20 and 0x00, and the mask is a single 0xE3. Today both bytes are written and the first read-back compares fine. Then Gd25ConfigRegisterMask![1] throws IndexOutOfRangeException. The device has been changed, and the caller gets a runtime indexing error rather than a ViperException with a meaningful code. A mask that is null fails the same way, with a NullReferenceException, because the null-forgiving operator only silences the compiler. A short OTP array passed by a part-specific driver fails identically, at whichever index first runs past its end.

There is also an earlier trap in the constructor. When no OTP bits are passed, it sizes the zero array from Gd25ConfigRegisterDefault!.Length. A missing default table therefore blows up while the operation list is being built, long before Run. I want every table problem to surface at the same point and with the same error code. So the constructor takes the length through a null-conditional and falls back to zero, leaving the decision to Run.

I considered putting the checks in the constructor itself. The parameters object is probably filled from device settings that can change between construction and execution. An exception thrown while the driver wires up its PreRegionOperations is also harder to attribute to a step. Checking at the top of Run, before the write command descriptor is even built, gives the guarantee I actually care about: nothing reaches the device when the tables are inconsistent. I also thought about Validate, which returns false today. Filling it would need DriverValidationError instances whose construction this step has never used, and nothing guarantees Validate is called before Run anyway. The check in Run is the one that cannot be skipped.

The check itself is a private method, ValidateConfigTables. A null default table is an immediate ProductionProcessInvalidInput, since nothing else can be judged without it. An empty default table returns early. Today that case writes and reads nothing, never touches the mask or OTP bits, and passes silently. I keep it that way instead of inventing a new rule. Otherwise it collects every problem it finds: a missing mask, a mask shorter than the defaults, OTP bits shorter than the defaults. It throws once, joining them with "; " after a "Volatile Configuration Register Error !!!" prefix. Someone fixing a parameter file sees all of it in one pass rather than one failure per attempt. Tables longer than the defaults stay acceptable, because both loops only ever walk the default length.

ProductionProcessInvalidInput is the code I want because it already exists in ErrorCodes and is asserted elsewhere in the tests for bad input. That keeps the difference between "the device disagreed" (SpiOperationFailed) and "the driver was set up wrong" clear to callers.

The second half of the change is the read-back. Today the first differing byte throws, so the remaining addresses are never read. With four configuration bytes where the first and third are wrong, the operator learns about address 0x1 only. The read-back now keeps a list of mismatch descriptions. It reads every address, appends one description per failing byte, and throws SpiOperationFailed after the loop if the list is not empty.

I deliberately keep the per-byte text identical to the old message: "Address: 0x{startAddress:X1}, Expected: 0x{defaultByteValue:X2}, Actual: 0x{regData:X2}". The joined message carries the old "Verify Volatile Configuration Register Error !!! " prefix. With exactly one mismatch the exception text is therefore character for character what it is today. Anything matching on it keeps working. Only the multi-mismatch case gains extra entries.

A worked example. Defaults 0x20 and 0x00, mask 0xE3 and 0xFF, no OTP bits, device reads back 0x00 and 0x10. Today address 0x1 masks to 0x00 against an expected 0x20 and throws with "Address: 0x1, Expected: 0x20, Actual: 0x00", and address 0x2 is never read. Under the new lines both are read. The message becomes "Verify Volatile Configuration Register Error !!! Address: 0x1, Expected: 0x20, Actual: 0x00; Address: 0x2, Expected: 0x00, Actual: 0x10". The existing masking example in the comment still holds: device 0x24, mask 0xE3, default 0x20 passes.

What does not change: the write loop still stops at the first failed write with ErrorCodes.Register and its existing text, and then the read-back never runs. The write and read command descriptors and the address numbering from 1 are untouched. The masking and OTP OR are untouched too, as is the SpiOperationFailed code for verify failures. One observable difference is that a failing verify now issues one ReadDataFifo call per default byte regardless of where the first mismatch lies. Test doubles that count reads need to expect that.

The main production caller passes Gd25ConfigRegisterOtp as the OTP bits. It is probably sized to match the defaults for its part, in which case it passes validation and behaves exactly as now. That still has to be checked. If it turns out shorter, the step will now refuse cleanly where it previously wrote every default byte before failing with an indexing error.

Comments have to follow the code. The class summary gains the table check and the all-mismatch reporting. The _otpBits note says its length is checked before anything is sent. The constructor comment stops claiming that Run simply indexes a short array. The masking comment stops telling readers the mask "must be" long enough and points at the up-front check instead.

Tests should pin down several things. A short mask and a short OTP array each throw ProductionProcessInvalidInput with zero WriteCmdFifoData calls recorded. A null default table does the same, including when the step was constructed without OTP bits. An empty default table still runs without throwing or touching the device. A single verify mismatch reproduces today's exact message. Two mismatches appear in order, separated by "; ", after all addresses have been read.

@@ -8,6 +8,7 @@
  * construction and hold no other device state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataIO.LumenX.Utilities;
 using DataIO.Viper.DriverBase;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Writes the default volatile configuration bytes one at a time and then verifies each one
-    /// against its mask.
+    /// against its mask. The default, mask and OTP tables are checked before anything is sent to
+    /// the device, and the verify reports every mismatching byte in a single failure.
     /// </summary>
     [Serializable]
     public class AlgoGd25LBxxxClearConfigRegister : IRun
@@ -105,7 +107,8 @@
         private AlgoGd25AlgorithmSettings _parms;
         /// <summary>
         /// These bits are OR-ed into both sides of the verify compare, so any bit set here counts
-        /// as matching whatever the device reports.
+        /// as matching whatever the device reports. Its length is checked against
+        /// Gd25ConfigRegisterDefault before Run sends anything to the device.
         /// </summary>
         private byte[] _otpBits;
         public bool Optional => false;
@@ -120,15 +123,20 @@
             _apiV04 = apiV04;
             _parms = parms;
             // Without OTP bits, a zero array as long as Gd25ConfigRegisterDefault is used, so the
-            // OR changes nothing. A supplied array must be at least that long, because Run indexes
-            // it once per default byte.
+            // OR changes nothing. A supplied array must be at least that long; Run checks this
+            // before writing and refuses with ProductionProcessInvalidInput. A missing default
+            // table is also left for Run to report, so the zero array is empty in that case.
             if(otpBits == null)
-                _otpBits = new byte[_parms.Gd25ConfigRegisterDefault!.Length];
+                _otpBits = new byte[_parms.Gd25ConfigRegisterDefault?.Length ?? 0];
             else
                 _otpBits = otpBits;
         }
         public void Run()
         {
+            // Inconsistent tables are rejected here, before the first write, so a bad mask or OTP
+            // array never leaves the device half configured.
+            ValidateConfigTables();
+
             var clearCmd = new SQspiCommandParameters("Write Volatile Configuration Register",
                 0x81, 0x01, 0x01, 0x01, 0x04, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
 
@@ -149,21 +157,61 @@
             var readCmd = new SQspiCommandParameters("Read Volatile Configuration Register",
                 0x85, 0x01, 0x01, 0x01, 0x04, 0x00, 0x08);
 
-            // Reset so the read-back walks the same addresses 1..N as the writes did.
+            // Reset so the read-back walks the same addresses 1..N as the writes did. Every byte is
+            // read even after a mismatch, so all differences are reported together.
+            var mismatches = new List<string>();
             startAddress = 0x01;
             for (var i = 0; i < _parms.Gd25ConfigRegisterDefault.Length; i++)
             {
                 _apiV04.ReadDataFifo(readCmd, startAddress, 1, 1, out var clearRegisterVal);
                 // Only masked bits count. Example: device 0x24, mask 0xE3 and no OTP bits give
                 // 0x20, and default 0x20 masked also gives 0x20, so the byte passes even though
-                // bit 2 differs. Gd25ConfigRegisterMask must be at least as long as the defaults.
+                // bit 2 differs. ValidateConfigTables has already made sure that the mask and the
+                // OTP bits cover every default byte.
                 var regData = (byte)((clearRegisterVal[0] & _parms.Gd25ConfigRegisterMask![i]) | _otpBits[i]);
                 var defaultByteValue = (byte)((_parms.Gd25ConfigRegisterDefault[i]&_parms.Gd25ConfigRegisterMask[i]) | _otpBits[i]);
+                // A mismatch is recorded and the read-back continues with the next address.
                 if (regData != defaultByteValue)
-                    throw new ViperException(ErrorCodes.SpiOperationFailed,
-                        $"Verify Volatile Configuration Register Error !!! Address: 0x{startAddress:X1}, Expected: 0x{defaultByteValue:X2}, Actual: 0x{regData:X2}");
+                    mismatches.Add($"Address: 0x{startAddress:X1}, Expected: 0x{defaultByteValue:X2}, Actual: 0x{regData:X2}");
                 ++startAddress;
             }
+
+            // With a single mismatch the message is the same as a per-byte failure; further
+            // mismatches follow in address order, separated by "; ".
+            if (mismatches.Count > 0)
+                throw new ViperException(ErrorCodes.SpiOperationFailed,
+                    "Verify Volatile Configuration Register Error !!! " + string.Join("; ", mismatches));
+        }
+
+        /// <summary>
+        /// Checks the default, mask and OTP tables before anything is sent to the device. The
+        /// read-back indexes the mask and the OTP bits once per default byte, so a short or missing
+        /// table would otherwise only fail after every default byte had been written. All problems
+        /// found are reported together with ProductionProcessInvalidInput.
+        /// </summary>
+        private void ValidateConfigTables()
+        {
+            var defaults = _parms.Gd25ConfigRegisterDefault;
+            if (defaults == null)
+                throw new ViperException(ErrorCodes.ProductionProcessInvalidInput,
+                    "Volatile Configuration Register Error !!! No default configuration bytes are defined");
+
+            // With no default bytes nothing is written or read, so the mask and OTP bits are unused.
+            if (defaults.Length == 0)
+                return;
+
+            var problems = new List<string>();
+            var mask = _parms.Gd25ConfigRegisterMask;
+            if (mask == null)
+                problems.Add($"No configuration mask is defined for {defaults.Length} default byte(s)");
+            else if (mask.Length < defaults.Length)
+                problems.Add($"Configuration mask has {mask.Length} byte(s) but {defaults.Length} default byte(s) are defined");
+            if (_otpBits.Length < defaults.Length)
+                problems.Add($"OTP bits have {_otpBits.Length} byte(s) but {defaults.Length} default byte(s) are defined");
+
+            if (problems.Count > 0)
+                throw new ViperException(ErrorCodes.ProductionProcessInvalidInput,
+                    "Volatile Configuration Register Error !!! " + string.Join("; ", problems));
         }
         public bool Validate(Collection<DriverValidationError> errors)
         { return false; }
